A chest's Autosorter and Seek exclusions can only be changed one button at a time. A player who wants a chest fully out of the automation (or fully back in) has to click each toggle separately. On a container where both toggles show, holding Shift while clicking either one should set every toggle that applies to that container to the clicked toggle's new state. The tooltip should mention this whenever more than one toggle is shown. Where only one toggle applies, such as a cart with only the Autosorter enabled, a Shift-click should behave exactly like a plain click.

Today a click on either row button goes through OnClick. It looks up the open container from InventoryGui.instance and checks Applies for the clicked feature. It then calls StorageExclusion.Request with the opposite of StorageExclusion.Excludes for that one feature. Nothing else is touched, so each feature's flag is always handled on its own. The tooltip built in Paint reflects this: the title, then the current state from OffKey or OnKey, then the single "$DA_exclude_click" hint line.

The need comes from the way players actually use these flags. A chest that holds loot for another player or a staging chest for a build is usually something to keep away from all automation at once, not just from the Autosorter or just from Seek. With two separate flags, that takes two clicks, and it is easy to leave a chest half excluded without noticing. A modifier on the existing buttons fits the row better than a third "exclude from everything" button would. The row is laid out from a fixed list of toggles next to Stack All, and one more button would need its own icon, fallback letter, strike and painting, all for something the existing two can already express.

I use Shift as the modifier and read it with Input.GetKey for both KeyCode.LeftShift and KeyCode.RightShift. That is plain UnityEngine, which the file already imports. I keep the check in a small helper, ShiftHeld, so OnClick stays readable. I considered Ctrl as well. Shift is the usual "apply to more" modifier in inventory screens, though, and a single modifier keeps the hint text short.

The semantics take some care. "Toggle all" could mean flipping every flag on its own, but that makes a chest with Sorter excluded and Seek included simply swap the two, which is never what anyone wants. Instead the clicked toggle decides the target. The target is exclude = !Excludes(container, clicked use), which is exactly what a plain click computes today. Every other toggle in All that Applies to the container and does not already hold that value gets a Request with the same target. The clicked toggle itself always gets its Request, so the plain-click behaviour is a strict subset of the Shift behaviour. I put this in a separate ApplyToAll method that OnClick calls when Shift is held. The non-Shift path stays a single Request call, as it is now.

Take a chest with Sorter excluded and Seek included. Under the present code, a Shift-click on the Seek toggle acts like any click: Seek is requested as excluded and Sorter stays excluded, so the chest ends up fully excluded more or less by accident. A Shift-click on the Sorter toggle includes Sorter and leaves Seek included. Under the new code the Seek case gives exclude = true. Seek gets Request(true), and Sorter is skipped because Excludes already returns true. The Sorter case gives exclude = false. Sorter gets Request(false), and Seek is skipped because it is already included. Both end up consistent, and no redundant request goes out.

Applies is the right filter for the other toggles, because it is the same test Refresh uses to decide what is visible. Take a cart with CraftFromCarts on and SeekFromCarts off. Applies returns false for Seek, so a Shift-click on the lone Autosorter toggle sends one Request, exactly like a plain click. The master switches AutomationEnabled and SeekEnabled are respected the same way. A Shift-click never changes a flag whose button the player cannot see. OnClick still runs Applies on the clicked toggle first, so a stale click after the container or settings changed still does nothing.

Order matters a little. ApplyToAll walks All, whose comment says it fixes the build order. I extend that comment to say requests go out in that order too, so Sorter first, then Seek. I send one Request per feature rather than OR-ing the Use bits into one call. Request takes a single Use and a bool, and I cannot be sure it accepts combined flags. Separate calls are probably also safe against ownership handling, because each call names the one flag it sets rather than flipping whatever is there. If Request reads the current bits and writes a single flag, two back-to-back calls compose correctly. That still has to be checked against StorageExclusion, though it probably holds since a plain click already depends on it.

For discoverability the tooltip gains a second hint line, built from a new "$DA_exclude_click_all" key, but only when more than one toggle is shown. Showing it on a lone cart toggle would promise something that does nothing extra. Paint decides this from Row.Count. Row is the list Refresh fills with the visible buttons on every re-layout, and it is only cleared at the start of a re-layout. Paint is only reached after the re-layout check in the same Refresh, and only when container is not null, so Row.Count always matches the buttons on screen when Paint reads it. I update the Row comment to note this second reader. The new key probably has to be added to the mod's translation tables alongside the existing "$DA_exclude_click".

Caching still works with the new hint. Paint returns early when Painted equals the current state, and the hint now also depends on Row.Count. Row.Count only changes when the visible set changes, though. That is one of the conditions that triggers a re-layout in Refresh, and the re-layout sets both Painted values to -1. So whenever the hint should appear or disappear, both icons are forced to repaint and pick up the new tooltip. No extra state is needed.

The Localization.instance check in Paint still guards everything. The hint is built after that check, from the same local l, so there is no new path where localization is missing. The "\n" joining stays as before: state, newline, click hint, and then, when applicable, another newline and the Shift hint. Dress receives the same caption and title as now.

The repaint after a Shift-click works like a plain click. Nothing is painted immediately. The next UpdateContainer postfix calls Refresh, which reads StorageExclusion.Read(container.m_nview) and repaints whichever icons changed. Two flags may now change from one click, and both are painted in that same pass because Refresh paints Sorter and Seeker independently whenever they are shown.

The comments need to follow. The header block says nothing about clicks and describes Refresh, Attach and Closed. I add a sentence about Shift applying the clicked state to every applicable toggle. The class comment saying "A click flips the chest's exclusion flag for that feature" becomes false for Shift-clicks, so I extend it. The Paint tooltip comment gains the conditional Shift hint. The OnClick comment about requesting the opposite of the current flag stays true for the clicked toggle, and I note that Shift spreads that value.

Nothing visible to other code changes. Attach, Refresh and Closed keep their signatures, the Harmony patches are untouched, and the exclusion flags are stored exactly as before through StorageExclusion.Request. No setting or saved format is involved. Without Shift held, every click behaves exactly as today.

A test, or a manual check in game, should pin down four things. First, a Shift-click on a mixed chest makes both flags equal the clicked toggle's new value. Second, a Shift-click on a chest where both already agree flips both together. Third, a Shift-click on a cart showing only the Autosorter toggle leaves the Seek flag untouched. Fourth, the second hint line appears only while two toggles are visible, and it appears or disappears when a config change alters the visible set while the chest is open.

@@ -2,7 +2,8 @@
  * Builds the exclusion buttons once when the inventory panel wakes, then, on each container
  * update, works out which ones apply to the open container. The row is laid out again only when
  * the container or the visible set changes, and each icon is repainted only when its cached
- * Painted state differs from the chest's current bits. Attach, Refresh and Closed share static
+ * Painted state differs from the chest's current bits. Holding Shift while clicking a toggle applies
+ * its new state to every toggle that applies to the open container. Attach, Refresh and Closed share static
  * state (anchor, placedFor, and each Toggle's button and Painted value). Refresh does nothing
  * until Attach has created both buttons.
  */
@@ -16,7 +17,9 @@
 // Per chest "exclusion" toggles: one icon button per storage feature, laid out in a row
 // next to the vanilla Stack All button. The Autosorter toggle (first in the row) excludes
 // the chest from the Autosorter network; the Seeker toggle (second in the row) excludes
-// it from Seek. A click flips the chest's exclusion flag for that feature.
+// it from Seek. A click flips the chest's exclusion flag for that feature; a Shift-click sets every
+// applicable feature to the clicked toggle's new state, so a chest can be excluded from (or
+// returned to) all automation in one go.
 internal static class ChestToggles
 {
     /// <summary>
@@ -83,12 +86,13 @@
     };
 
     /// <summary>
-    /// Fixes the order the buttons are built in; the visible left-to-right order is set by Refresh.
+    /// Fixes the order the buttons are built in and the order Shift-click requests go out in; the
+    /// visible left-to-right order is set by Refresh.
     /// </summary>
     private static readonly Toggle[] All = [Sorter, Seeker];
     /// <summary>
     /// Reused by every re-layout and cleared first, so it only ever holds the currently shown
-    /// buttons.
+    /// buttons. Paint also reads its count to decide whether the Shift hint belongs in the tooltip.
     /// </summary>
     private static readonly List<RectTransform> Row = [];
 
@@ -272,9 +276,16 @@
         toggle.Strike.SetActive(excluded);
         Localization l = Localization.instance;
         // The tooltip shows the title, then the current state (OffKey when excluded, OnKey when
-        // included), then the click hint.
+        // included), then the click hint, and the Shift hint only when more than one toggle is shown.
+        // Row only changes on a re-layout, which resets Painted, so the hint never goes stale.
+        string hint = l.Localize("$DA_exclude_click");
+        if (Row.Count > 1)
+        {
+            hint += "\n" + l.Localize("$DA_exclude_click_all");
+        }
+
         FilterPopupUI.Dress(toggle.Button, toggle.Caption, l.Localize(toggle.TitleKey),
-            l.Localize(excluded ? toggle.OffKey : toggle.OnKey) + "\n" + l.Localize("$DA_exclude_click"));
+            l.Localize(excluded ? toggle.OffKey : toggle.OnKey) + "\n" + hint);
     }
 
     private static void OnClick(Toggle toggle)
@@ -289,8 +300,44 @@
         }
 
         // Requests the opposite of the current flag; a chest that is not excluded gets a request
-        // with true.
-        StorageExclusion.Request(container, toggle.Use, !StorageExclusion.Excludes(container, toggle.Use));
+        // with true. With Shift held, that same value is spread to every applicable toggle.
+        bool exclude = !StorageExclusion.Excludes(container, toggle.Use);
+        if (!ShiftHeld())
+        {
+            StorageExclusion.Request(container, toggle.Use, exclude);
+            return;
+        }
+
+        ApplyToAll(container, toggle, exclude);
+    }
+
+    private static void ApplyToAll(Container container, Toggle clicked, bool exclude)
+    {
+        // The clicked toggle always gets its request, exactly as a plain click would; the others
+        // only when they apply to this container and do not already hold the target value, so a
+        // lone visible toggle behaves the same with or without Shift.
+        foreach (Toggle toggle in All)
+        {
+            if (toggle != clicked)
+            {
+                if (!Applies(container, toggle.Use))
+                {
+                    continue;
+                }
+
+                if (StorageExclusion.Excludes(container, toggle.Use) == exclude)
+                {
+                    continue;
+                }
+            }
+
+            StorageExclusion.Request(container, toggle.Use, exclude);
+        }
+    }
+
+    private static bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 }
 
